Written totals that begin with "iki" come out as "Iki" when the process runs under a non-Turkish culture, which is a misspelling in Turkish. The first letter should always be capitalised by Turkish rules, whatever culture the server uses, so that invoice texts are correct and consistent.

The last step of MoneyToText joins the words and capitalises the first character with char.ToUpper(merged[0]). That overload follows the current culture of the running thread. The words are always Turkish, but the casing rule is whatever the host happens to have. Turkish pairs "i" with "İ" and "ı" with "I", while English or invariant casing turns "i" into a plain "I". The same amount can therefore be written two ways on two machines. This text is produced while the e-document XML is built for invoices and for the two receipt services, so the spelling should not depend on a server setting.

With 2 and the unit "TL", the joined text is "iki TL". Under an English culture the present line returns "YALNIZ: Iki TL", and under tr-TR it returns "YALNIZ: İki TL". With the new casing both give "YALNIZ: İki TL". An amount of 3 starts with "üç" and gives "Üç" before and after, because that letter has the same capital under both rules.

I could pass a tr-TR CultureInfo to char.ToUpper, but that relies on the culture data being available, and a host running in globalization-invariant mode may not offer it. Only the dotted and dotless i differ from invariant casing, so I prefer to map those two explicitly and leave every other letter to ToUpperInvariant. The mapping for "ı" is there to keep the rule complete; I don't expect a number word to begin with it. ToEnglishUpper has the opposite aim, flattening to ASCII, so it is no help here and stays as it is.

Hosts already running under Turkish culture should see the same output as today. Elsewhere the only visible difference is the first letter of totals starting with "iki", such as 2, 200 or 2000. A test should set the current culture to both en-US and tr-TR and expect "YALNIZ: İki TL" for 2 each time, with 3 as a control. A negative amount such as -2 is also worth pinning: it starts with "Eksi", and the "iki" inside stays lower case.

@@ -85,8 +85,8 @@
             }
 
             string merged = string.Join(" ", words);
-            // İlk harfi büyüt, başına "YALNIZ" ekle
-            return "YALNIZ: " + char.ToUpper(merged[0]) + merged[1..];
+            // İlk harfi Türkçe kurala göre büyüt, başına "YALNIZ" ekle
+            return "YALNIZ: " + ToTurkishUpper(merged[0]) + merged[1..];
         }
 
         /// <summary>
@@ -159,6 +159,21 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Harfi Türkçe kurala göre büyütür. Sonuç, çalışan sunucunun kültür ayarına bağlı değildir.
+        /// </summary>
+        private static char ToTurkishUpper(char letter)
+        {
+            // Turkish pairs "i" with "İ" and "ı" with "I". Invariant casing handles every other
+            // Turkish letter correctly.
+            return letter switch
+            {
+                'i' => 'İ',
+                'ı' => 'I',
+                _ => char.ToUpperInvariant(letter)
+            };
+        }
+
         public static string ToEnglishUpper(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
